Cancelling an automatic configuration run does not behave like a cancellation. The cell being configured goes on through its remaining tries and is then reported as failed, although the user simply stopped the run. Cancel pressed right after Start can be lost, a second Start during a run puts the first one out of Cancel's reach, and closing the window leaves the run working with nothing left to stop it.

Cancel should always reach the active run and end it without blaming the interrupted cell. Start during a run should do nothing, and closing the window should cancel. Genuine failures must still be reported.

The trouble starts in the attempt loop. Each try awaits AutoConfig with the run's token, and the catch for Exception turns anything thrown, including an OperationCanceledException, into result = false. From there the loop cannot tell a cell that refused its configuration from a cell the user interrupted. Both raise attept, and a cell whose attept reaches MaxConfigAttempt goes into erorsCells, which is the list behind the error dialog.

Take one cell, A, and a Cancel that arrives during its first try, with AutoConfig throwing because the token is signalled. Today attept becomes 1, the loop calls AutoConfig again with a token that is already cancelled, that throws too, and so does the third call. attept ends at 3, A is added to erorsCells, and only then does the check on IsCancellationRequested break out. The user pressed Cancel and gets a dialog saying that A failed.

If AutoConfig is slow to notice the token, the result is worse in another way. The cancellation check sits after the attempt loop, so a cell that keeps returning false works through every remaining try before the run stops. How quickly AutoConfig reacts to its token still has to be checked, but this loop should not make the wait longer by starting new tries after the user has asked it to stop.

The second weakness is where the token source comes from. It is created inside InternalStart, which runs on a task that Start merely schedules. Between Start returning and that assignment, _cancel is either null, on a first run, or the source of the previous run. A Cancel in that window signals nothing or signals a finished run, and the new one carries on as if nobody had pressed anything.

The same assignment hurts when Start is called twice. The second InternalStart replaces _cancel while the first is still looping. Since the loop reads the field each time, the first run silently moves to the new source for its next try, while the call it is already awaiting holds the old token, which no one can signal any more. Two runs also drive the same progress properties and configure the same cells at once, which I do not think anyone wants.

Last, there is closing. Close only asks for the screen to be closed and never touches the token. The grid's view model creates this editor inline in a ShowDialog call and keeps no reference to it, so once the dialog is gone there is no way left to stop the run. It goes on changing cells in the background and may raise its error dialog long after the window disappeared.

I treat these as one defect: Cancel must reach the active run at any moment of its life, and being reached must mean stopping. So I create the source in Start, before anything is scheduled, and hand its token to InternalStart as a parameter. Each run then holds its own token for its whole duration and does not depend on what the field contains later. A Cancel immediately after Start finds the right source, and the loop condition keeps the first AutoConfig call from being made.

To refuse a second Start I let _cancel itself mark the active run. Interlocked.CompareExchange stores the new source only if the field is null, otherwise Start returns. Testing IsInProgress instead looks tempting, but that property is set inside InternalStart, so two quick calls could both see false. A separate flag beside the field would be one more thing to keep in step, while the source already exists exactly as long as the run does.

That makes releasing the field at the end of the run essential, since otherwise the first Start would be the last one to work. I set _cancel to null after IsInProgress is false and ProgressIndex is back at zero. Releasing it earlier would let a new run set those properties and then have the old one overwrite them. The cost is that a Start landing in the tiny gap is ignored, which is harmless. It also happens before the error dialog, so an open dialog does not block the next run.

In the loop I stop on the token in two spots. The while condition prevents a try from starting once cancellation is requested. After an unsuccessful try I look at the token before raising attept, and leave the loop if it is signalled. With A interrupted in its first try, attept stays 0, A is not recorded and, with no other failures, no dialog appears. A success that lands just as the user cancels is still a success, because result is examined first.

A mixed run shows that real failures survive. Say A fails all three tries, then B fails once and is interrupted in its second. Today B's attept climbs to 3 and the dialog names both A and B. With the new loop A is recorded with attept at 3 as before, B stops at 1, and the dialog names only A. I keep the dialog after a cancellation on purpose: A really did fail and the user should know.

I considered catching only OperationCanceledException separately and leaving the general catch for failures. That depends on how AutoConfig reports cancellation: it may return false, or let a different exception surface from an aborted call. Asking the token covers all of these. The price is that a genuine failure coinciding with Cancel goes unreported, but a cell whose tries were cut short has not had its full chance, so calling it failed would be wrong anyway.

For closing I override OnDeactivate and cancel when its close argument is true, instead of putting the call in Close. A window can also be dismissed by its title bar, and that path probably never goes through Close, whereas the window manager should deactivate the screen either way. With no active run the field is null and Cancel does nothing. I do not dispose the source, because Cancel could then race with the end of a run and throw on a disposed object.

Tests should use cells whose AutoConfig can be held open and counted. They should pin down that cancelling during the first try makes no further call and reports no cell, that Cancel directly after Start leads to no AutoConfig call when the task has not yet reached a cell, that a second Start during a run adds no calls, that Start works again after both a finished and a cancelled run, that deactivating with close set signals the token, and that three plain failures are still reported.

@@ -3,9 +3,10 @@
  * settings and progress as notifying properties for a bound view. Start moves the run onto a
  * long-running task. InternalStart copies the current settings into one AutoConfigParams that
  * every cell shares, gives each cell up to MaxConfigAttempt tries, advances the progress counters
- * and collects the cells that never succeeded. Cancel signals the token passed to every AutoConfig
- * call, and the loop checks it between cells. The cells that failed are then listed together in
- * one error dialog.
+ * and collects the cells that never succeeded. Only one run is active at a time. Cancel, or closing
+ * the screen, signals the token passed to every AutoConfig call, and the loop checks it around
+ * every attempt and between cells. An interrupted attempt does not count as a failure. The cells
+ * that failed are then listed together in one error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly LimitGridCell<TRtt, TCfg>[] _groupEditCells;
         private bool _isInProgress;
+        /// <summary>
+        /// Token source of the active run, or null while no run is active. Start sets it and the
+        /// end of the run clears it, so it also keeps a second run from starting.
+        /// </summary>
         private CancellationTokenSource _cancel;
         private string _progressMessage;
         private int _progressIndex;
@@ -53,11 +58,18 @@
 
         public void Start()
         {
+           // The source is in place before the task is scheduled, so a Cancel that follows Start
+           // immediately is not lost. While a run is active its source stays and Start does
+           // nothing.
+           var cancel = new CancellationTokenSource();
+           if (Interlocked.CompareExchange(ref _cancel, cancel, null) != null)
+               return;
+
            // Start returns at once and does not wait for the run to finish.
-           Task.Factory.StartNew(InternalStart,TaskCreationOptions.LongRunning);
-        }
-
-        private async void InternalStart()
+           Task.Factory.StartNew(() => InternalStart(cancel.Token),TaskCreationOptions.LongRunning);
+        }
+
+        private async void InternalStart(CancellationToken token)
         {
             // One config object is built per run and shared by every cell; a 1000 ms
             // AccumulateTimeMs becomes a one-second TimeSpan, and rounding is fixed at one
@@ -71,9 +83,6 @@
                 AccumulateTime = TimeSpan.FromMilliseconds(AccumulateTimeMs),
                 RoundingDecimals =1
             };
-            // A new token source is made for every run. Cancel before the first Start finds no
-            // source and does nothing.
-            _cancel=new CancellationTokenSource();
             IsInProgress = true;
             ProgressCount=_groupEditCells.Length;
 
@@ -84,16 +93,17 @@
                 ProgressMessage = cell.DisplayName;
 
                 // Trace: fail, fail, succeed ends with attept = 2 after the break, so the cell is
-                // not recorded; three failures leave attept = 3 and the cell is recorded.
+                // not recorded; three failures leave attept = 3 and the cell is recorded; fail,
+                // cancelled leaves attept = 1 and the cell is not recorded.
                 var attept = 0;
-                while (attept < MaxConfigAttempt)
+                while (attept < MaxConfigAttempt && !token.IsCancellationRequested)
                 {
                     bool result;
                     try
                     {
-                        // Any exception, including one raised by cancellation, counts as a failed
-                        // attempt and the loop tries again.
-                        result = await cell.AutoConfig(config, _cancel.Token);
+                        // Any exception means that this attempt did not succeed; whether it counts
+                        // against the cell is decided below.
+                        result = await cell.AutoConfig(config, token);
                     }
                     catch (Exception)
                     {
@@ -101,14 +111,20 @@
                     }
                     if (result)
                         break;
+
+                    // An attempt interrupted by cancellation says nothing about the cell. The
+                    // token is asked instead of the exception type, because AutoConfig may also
+                    // answer a cancellation with false.
+                    if (token.IsCancellationRequested)
+                        break;
                     attept++;
                 }
                 if(attept >= MaxConfigAttempt)
                     erorsCells.Add(cell);
 
-                // Cancellation is checked only after a cell's attempts end, so the current cell
-                // finishes its tries first.
-                if (_cancel.IsCancellationRequested)
+                // No further cell is started once cancellation is requested. Cells that used up
+                // their attempts before that are still reported.
+                if (token.IsCancellationRequested)
                     break;
 
                 // Counts finished cells; the cell during which cancellation was seen is not
@@ -119,6 +135,9 @@
             IsInProgress = false;
             // Reset so that the next run starts its progress from zero.
             ProgressIndex = 0;
+            // Released last, so that a new run cannot have its progress overwritten by this one,
+            // but before the error dialog, so that an open dialog does not block Start.
+            _cancel = null;
 
 
             if (erorsCells.Count > 0)
@@ -249,10 +268,21 @@
            TryClose(false);
         }
 
+        /// <summary>
+        /// Cancels the active run when the screen is closed, however the window was dismissed,
+        /// because nothing could stop the run afterwards.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+                Cancel();
+            base.OnDeactivate(close);
+        }
+
         public void Cancel()
         {
-            // Does nothing before the first run; Cancel(false) runs all registered callbacks even
-            // if one throws.
+            // Does nothing while no run is active; Cancel(false) runs all registered callbacks
+            // even if one throws.
             _cancel?.Cancel(false);
         }
     }
